The settings tests leave gaps around retention limits and restoring backups. The retention check only tries the lower bound, zero, although the message names a range of 1 to 3650 days, so a broken upper limit would go unnoticed. At the store level, backup restore is only tested when it is refused, never when it works. Add cases for: the upper retention bound, refused and accepted; a refused restore leaving the untouched backup still restorable; and a plain backup round trip that brings back a deleted row and a missing statement PDF.

The long SettingsTab test walks the Deleted transactions section and types "0" into the retention form. It expects the alert "Deleted transaction retention must be between 1 and 3650 days." and then saves 30. The comment beside it states the range as 1 to 3650, but only the low end is exercised. If the upper comparison were off by one, or missing, the test would still pass. I want the boundary pinned from the other side too. A value of 3651 must give the same alert and must not reach the store. A value of 3650 must be stored. After that the existing step that saves 30 still runs and still ends with CustomRetentionDays at 30, so the later backup portion of the test sees the same state it sees today.

For the 3651 case I check the store with Assert.NotEqual(3651, store.Read().CustomRetentionDays) instead of comparing against a specific earlier value. Before that step the only save attempt was the refused zero, so I would rather not assume what the default is. For 3650 I assert equality directly, since that is the value that should be accepted. Take the two example inputs. Today, "3651" is never entered. Afterwards it produces the alert text above and leaves the stored value at something other than 3651, while "3650" leaves CustomRetentionDays at 3650 until the "30" step overwrites it.

The store-level side is thinner. RestoreRefusesABackupWithADamagedPdf builds a backup with store.Backup(), flips a byte inside the statement PDF entry of the zip, adds a member named Sam, and asserts that Restore throws "A statement in this backup is damaged." It also checks that Sam survives and the stored PDF keeps its bytes. That shows the refusal is all-or-nothing. It does not show that the store can still take a good restore afterwards. A half-finished refusal could leave a lock, a temp folder or a partly written recovery copy, and that would break the next restore. I keep an intact copy of the archive bytes before the corruption by calling backup.ToArray() right after writing the backup into the MemoryStream and before the ZipArchive in Update mode touches it. After the refusal assertions, the test restores that intact copy and expects Sam to be gone and the PDF to still match the original bytes.

Taking the intact copy from the MemoryStream, not calling store.Backup() a second time, means both archives come from the same moment. It also means I only rely on what the test already does with the stream. The leaveOpen flag on the ZipArchive is why the stream stays usable. The copy is taken before that block, so the rewrite cannot affect it.

The third case is a plain round trip with no UI involved. The only successful restore today goes through the Settings tab, using a backup downloaded from the live server's /backup. A failure there could be in the upload component, the Replace checkbox or the server, not in BudgetStore.Restore. The new test works on the private root. It adds and imports the USAA statement, records a manual "Corner cafe" purchase, notes the transaction ids, and takes a backup. Then it makes three kinds of change: it adds a member, deletes the Corner cafe row through DeletionOperations.Delete, and removes the statement PDF from disk via StatementPath. After Restore, the member must be gone, the set of transaction ids must equal the recorded set, and the PDF must exist with the original bytes.

I compare ids after sorting them with an ordinal comparer, not in stored order. The point is that the same rows come back, and I do not want the test to depend on how Restore orders transactions. Ids are strings, since the refund test sets RefundFor to purchase.Id and compares it with an empty string, so ordinal ordering is well defined. Using DeletionOperations.Delete, and not removing the row from the list directly, matches how the other tests delete. The refund test shows that Delete takes a row out of Transactions, because after deleting both rows and restoring one, Transactions.Single() finds exactly one. So the deleted Corner cafe row really is missing before the restore, and its return is something Restore has to do.

Deleting the PDF file covers the statement half of the archive. The damaged-PDF test proves that Restore reads and verifies the statement entries. This case proves that it also writes them back when the file on disk is absent. A restore that only replaced the JSON state would pass the member and transaction checks and fail here.

There are edge cases to keep in mind. Restore probably writes a recovery copy first, as the UI message says. That copy probably sits inside the data root, which Dispose deletes, and I make no assertion about it. The new test shares the root field with the other store-only tests. xUnit builds a fresh class instance per test, and root carries a new Guid each time, so the tests do not collide.

The file header describes what the smaller tests cover, so I extend it to mention the round trip. I also add a short comment above the upper-bound retention steps so the stated range matches what is now checked. No existing assertion is loosened or removed. The new checks sit next to the old ones, and the SettingsTab flow keeps its order and its final state.

@@ -4,7 +4,8 @@
  * a category, a merchant rule and a deleted row. It then walks each settings section and checks
  * the store after each change, finishing by restoring a backup downloaded from the live server.
  * The smaller tests call GroupOperations, DeletionOperations and BudgetStore.Restore directly on a
- * private root that Dispose removes.
+ * private root that Dispose removes, including a backup round trip that brings back a deleted row
+ * and a missing statement PDF.
  */
 using System.IO.Compression;
 using Bunit;
@@ -142,6 +143,14 @@
         home.Find(".retention-form button").Click();
         // Zero is outside the accepted range of 1 to 3650 days, and the value is not saved.
         Assert.Equal("Deleted transaction retention must be between 1 and 3650 days.", status());
+        // The upper end of the range is enforced as well: 3651 is refused and 3650 is saved.
+        home.Find(".retention-form input").Change("3651");
+        home.Find(".retention-form button").Click();
+        Assert.Equal("Deleted transaction retention must be between 1 and 3650 days.", status());
+        Assert.NotEqual(3651, store.Read().CustomRetentionDays);
+        home.Find(".retention-form input").Change("3650");
+        home.Find(".retention-form button").Click();
+        Assert.Equal(3650, store.Read().CustomRetentionDays);
         home.Find(".retention-form input").Change("30");
         home.Find(".retention-form button").Click();
         Assert.Equal(30, store.Read().CustomRetentionDays);
@@ -202,6 +211,8 @@
         var statement = store.AddStatement(bytes, "usaa.pdf");
         var backup = new MemoryStream();
         backup.Write(store.Backup());
+        // An untouched copy of the same archive, taken before the PDF entry is damaged below.
+        var intact = backup.ToArray();
         // leaveOpen keeps the backup stream usable after the archive is rewritten.
         using (var zip = new ZipArchive(backup, ZipArchiveMode.Update, true))
         {
@@ -219,6 +230,37 @@
         Assert.Equal("A statement in this backup is damaged.", refused.Message);
         Assert.Contains(store.Read().Members, m => m.Name == "Sam");
         Assert.Equal(bytes, File.ReadAllBytes(store.StatementPath(statement.Id)));
+        // The refusal leaves the store able to restore: the intact backup still goes through and
+        // drops the member added after it.
+        store.Restore(intact);
+        Assert.DoesNotContain(store.Read().Members, m => m.Name == "Sam");
+        Assert.Equal(bytes, File.ReadAllBytes(store.StatementPath(statement.Id)));
+    }
+
+    [Fact]
+    public void RestoreBringsBackTheBudgetAndStatementsFromABackup()
+    {
+        var store = new BudgetStore(root);
+        var bytes = StatementPdfs.Usaa();
+        var statement = store.AddStatement(bytes, "usaa.pdf");
+        store.Import(statement.Id);
+        Manual(store, "Corner cafe", 12, new(2026, 9, 3));
+        var kept = store.Read().Transactions.Select(t => t.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
+        var backup = store.Backup();
+        // Changes made after the backup: a new member, a deleted row and a missing statement file.
+        store.Update(s =>
+        {
+            s.Members.Add(new BudgetMember { Name = "Sam" });
+            DeletionOperations.Delete(s, [s.Transactions.Single(t => t.Merchant == "Corner cafe").Id]);
+        });
+        File.Delete(store.StatementPath(statement.Id));
+        store.Restore(backup);
+        var state = store.Read();
+        // The restore undoes all three: Sam is gone, the same rows are back, and the PDF is
+        // written again with its original bytes.
+        Assert.DoesNotContain(state.Members, m => m.Name == "Sam");
+        Assert.Equal(kept, state.Transactions.Select(t => t.Id).OrderBy(id => id, StringComparer.Ordinal).ToList());
+        Assert.Equal(bytes, File.ReadAllBytes(store.StatementPath(statement.Id)));
     }
 
     protected override void Dispose(bool disposing)
